Multi-line text goes onto the clipboard with whatever line breaks the caller used, so bare line feeds can paste as one run-on line in classic Windows edit controls. Every line break should reach the clipboard as CR LF; text without breaks must stay unchanged.

Copy turns null into an empty string, rejects an embedded null and hands the string straight to Allocate, so line breaks reach the clipboard exactly as the caller wrote them. The Windows Unicode text format expects each line to end with carriage return plus line feed. C# strings usually carry a bare "\n", and older edit controls do not treat that as a break. Today "a\nb" is handed over as those three characters; afterwards it becomes "a\r\nb". "UID 100042", which a caller passes today, comes out identical both ways.

I want the conversion inside Copy, because the CR LF rule belongs to the clipboard format and not to the game's strings. Asking each caller to do it would spread that knowledge around, and an optional flag would leave the awkward result as the default. I also keep it out of Allocate: that helper should store what it is given, and it probably serves text that did not come from the caller as well, which must not be rewritten.

A plain replacement of "\n" with "\r\n" would damage text that is already correct, turning "a\r\nb" into "a\r\r\nb". So I first reduce existing pairs and lone carriage returns to "\n", then expand every "\n" once. With that, "a\r\nb" stays as it is and "a\rb" becomes "a\r\nb". The reversed order "\n\r" counts as two breaks, which I accept. Assigning the result back to text before the allocation matters: the read-back verification probably compares against that same variable, so it has to hold the converted form or multi-line copies would fail.

The conversion comes after the null check, so "a\0b" still throws ArgumentException. A caller that reads the clipboard afterwards will see CR LF where it passed something else, so the summary on Copy should say so. Tests should pin "a\nb", "a\rb" and "a\r\nb" all arriving as "a\r\nb", a trailing "\n" becoming one pair, and single-line text arriving unchanged.

@@ -101,6 +101,19 @@
             GlobalUnlock(data);
         }
     }
+    /// <summary>
+    /// Turns every line break into CR LF, the form the Unicode text format expects; for example,
+    /// "a\nb" becomes "a\r\nb". Existing CR LF pairs stay as they are.
+    /// </summary>
+    static string UseWindowsLineBreaks(string text)
+    {
+        // Pairs are reduced to a single LF first so that they are not expanded twice.
+        return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
+    }
+    /// <summary>
+    /// Replaces the clipboard contents with the text; null counts as empty. Line breaks are
+    /// written as CR LF, so multi-line text can read back differently from what was passed in.
+    /// </summary>
     public static void Copy(string text)
     {
         text = text ?? "";
@@ -110,6 +123,8 @@
         {
             throw new ArgumentException("Clipboard text contains an invalid character.");
         }
+        // Reassigned so that everything below, including verification, uses the converted text.
+        text = UseWindowsLineBreaks(text);
         IntPtr data = Allocate(text);
         IntPtr owner = IntPtr.Zero;
         bool opened = false;
